The calendar writer can only produce an iCalendar object for a single tournament, or a cancellation of one. There is no way to publish one subscribable feed that lists every tournament. Such a feed would let a player add all tournaments to their calendar once and have it stay current.

The writer should be able to emit one feed holding many tournaments, each as its own event with the chosen reminders. The feed should take an optional display name and an optional hint for how often clients refresh it. If the same tournament appears twice, only its newest revision should be kept. The same input should always give byte-identical output. Single-event and cancellation output must not change at all.

Today the private Write method does everything in one pass. It opens the VCALENDAR with VERSION, PRODID, CALSCALE and a METHOD line, then opens a single VEVENT. It writes the event properties, the optional GEO and Apple structured location, DESCRIPTION, URL and one VALARM per reminder minute. Finally it closes the VEVENT and the VCALENDAR and returns the text. Because the calendar wrapper and the event body are tangled in that one method, the only output possible is exactly one event per calendar. The public Write and WriteCancellation both funnel into it, and nothing else can reuse the event-writing part.

A subscription feed is a normal VCALENDAR with METHOD:PUBLISH and any number of VEVENT components. Clients poll the URL and reconcile events by UID and SEQUENCE. That is what is missing. Building a feed by concatenating several outputs of Write would produce several VCALENDAR objects in one stream. Many clients then read only the first one, and the result still repeats the header for every event.

I will split the private Write into three pieces. AppendCalendarStart writes the fixed header lines and takes the method name, so the single-event path passes "CANCEL" or "PUBLISH" exactly as the old ternary chose them. AppendEvent writes everything from BEGIN:VEVENT through END:VEVENT, with the body moved over unchanged: same properties, same order, same clamping of SEQUENCE, same escaping, same alarm triggers. The private Write then becomes header, one event, END:VCALENDAR. Its output is therefore the same text as before for every input, and Write and WriteCancellation keep their signatures and results. I keep the end-of-calendar line as a plain AppendLine call instead of another helper, because it is one line.

The new public WriteFeed takes the events, the alarm minutes, the stamp, an optional calendar name and an optional refresh interval. The alarm argument is an IEnumerable<int>, the same type Write accepts. TryParseAlarms output fits it directly. The feed enumerates the alarms once per event, so a lazy sequence handed in by a caller would be re-evaluated each time. I therefore copy it into an array first.

Duplicates need a decision. RFC 5545 lets a UID appear more than once in one object only for recurrence overrides, and this writer has no recurrence. Two VEVENTs with the same UID and no RECURRENCE-ID are ambiguous, and clients handle them unpredictably. I could throw, but nothing in this file throws; it quietly normalises instead, as with the negative-sequence clamp and the alarm deduplication. So I collapse each UID group to the revision with the highest Sequence, breaking ties by the later LastModifiedUtc. That is the same "newest wins" rule a client applies when it reconciles. Grouping uses ordinal comparison, matching the ordinal comparisons used throughout the escaping code.

Order matters for reproducibility. If the feed came out in whatever order the caller's collection happened to have, two requests with the same data could produce different bytes. That would defeat ETag-style caching on the serving side and make tests brittle. I order the surviving events by StartUtc and then by Uid ordinally, so identical inputs always produce identical text. GroupBy, OrderBy and the rest come from System.Linq. The file already uses SortedSet, IEnumerable and IReadOnlyList without importing System.Collections.Generic, so implicit usings are probably enabled, and those include System.Linq. If that turns out not to be so, a using directive has to join the existing ones.

The calendar name goes out twice. NAME is the RFC 7986 property, and X-WR-CALNAME is the older extension that many clients still read instead. Both are TEXT values, so they go through EscapeText like SUMMARY does. A name such as "Spring, 2025; Open" therefore becomes "Spring\, 2025\; Open". A null or all-blank name writes neither line, which keeps the feed header minimal by default.

The refresh interval also goes out twice, as REFRESH-INTERVAL;VALUE=DURATION from RFC 7986 and as X-PUBLISHED-TTL. Both take a duration value, so I need a formatter from TimeSpan to the RFC 5545 dur-value grammar. That grammar is stricter than it looks. After "T", an hour part may be followed by a minute part, and a second part may only follow a minute part. So one hour and thirty seconds must be written PT1H0M30S, not PT1H30S. The formatter truncates to whole seconds with a floor of one second, so a positive sub-second span never yields an empty "P". It emits days as nD and then the time portion only when there is one. Some values: one hour gives PT1H, ninety minutes gives PT1H30M, one day gives P1D, 26 hours gives P1DT2H, and 3630 seconds gives PT1H0M30S. A zero or negative interval is ignored and writes no line, since a non-positive refresh hint is meaningless. I deliberately do not reuse this formatter for the alarm triggers. Today 1440 minutes is written TRIGGER:-PT1440M, and switching that to -P1D would change existing single-event output for no gain.

The formatter uses invariant-culture number formatting like every other number in the file. Days are computed from total seconds with integer division, so TimeSpan.MaxValue still fits in a long and produces a large but valid day count.

Take a concrete example. There are two events with Uid "t-1", one at Sequence 1 and one at Sequence 2, plus an event "t-2" starting earlier. The alarms are [15] and the name is "Club". The feed opens with BEGIN:VCALENDAR through METHOD:PUBLISH, then NAME:Club and X-WR-CALNAME:Club. Next comes the VEVENT for "t-2", then only the Sequence 2 VEVENT for "t-1", each carrying one VALARM with TRIGGER:-PT15M. It ends with a single END:VCALENDAR. Under the present code there is simply no way to produce this. For a single event passed to Write with alarms [0, 60], the old and new output are identical. Both run BEGIN:VCALENDAR through METHOD:PUBLISH, the VEVENT with TRIGGER:PT0M and TRIGGER:-PT60M alarms, and END:VCALENDAR, with the same CRLF folding through AppendLine.

An empty event list yields a calendar with properties but no components. The RFC grammar asks for at least one component. In practice subscription clients accept an empty feed and show nothing, and an empty feed is the honest answer when no tournaments exist. Inventing a placeholder event would be worse, so I leave it. The cancellation path stays single-event. Inside a published feed, a cancelled tournament would be an ordinary VEVENT with STATUS:CANCELLED, and that status would have to come from the event data, which this writer does not carry. So WriteFeed always passes cancel as false to AppendEvent.

The header comment at the top of the file describes only one event and says both public writers lead to the private Write. I rewrite it to mention the feed and the two new helpers, so it stays true. The folding and escaping remarks in it remain accurate because every line still goes through AppendLine.

Tests should pin several things. Single-event Write and WriteCancellation output must stay byte-identical to today's for events with and without coordinates. A feed must contain exactly one BEGIN:VCALENDAR and one END:VCALENDAR. Duplicate UIDs must keep the highest Sequence, and a sequence tie must be won by the later LastModifiedUtc. Events must be ordered by start and then UID regardless of input order. NAME and X-WR-CALNAME must be escaped and omitted for blank names. The duration strings should be checked for the examples above, especially PT1H0M30S and P1DT2H, and no refresh lines should appear for zero or negative intervals. A lazily generated alarm sequence should produce the same VALARMs in every event of the feed.

@@ -1,9 +1,10 @@
 /*
- * Builds the iCalendar text for one tournament event and parses a comma-separated reminder list
- * into minute offsets. TryParseAlarms yields sorted, unique minutes that fit the alarm argument of
- * Write. Write and WriteCancellation both lead to the private Write, which emits every content
- * line through AppendLine so that lines are folded and end in CRLF. TEXT values pass through
- * EscapeText and quoted parameter values through QuoteParam.
+ * Builds the iCalendar text for one tournament event, or for a subscription feed of many, and
+ * parses a comma-separated reminder list into minute offsets. TryParseAlarms yields sorted, unique
+ * minutes that fit the alarm argument of Write and WriteFeed. Write and WriteCancellation both lead
+ * to the private Write; it and WriteFeed open the calendar through AppendCalendarStart and emit each
+ * VEVENT through AppendEvent. Every content line goes through AppendLine so that lines are folded
+ * and end in CRLF. TEXT values pass through EscapeText and quoted parameter values through QuoteParam.
  */
 using System.Globalization;
 using System.Text;
@@ -59,6 +60,44 @@
     public static string WriteCancellation(TournamentCalendarEvent calendarEvent, DateTime stampUtc) =>
         Write(calendarEvent with { Sequence = calendarEvent.Sequence + 1 }, [], stampUtc, cancel: true);
 
+    /// <summary>
+    /// Subscription feed holding every given tournament as its own VEVENT in one VCALENDAR, published with
+    /// METHOD:PUBLISH. Events sharing a UID collapse to the one with the highest sequence (the later
+    /// LastModifiedUtc on a tie), and the rest are ordered by start, then UID, so the same input always gives the
+    /// same text. A non-blank name becomes NAME and X-WR-CALNAME; a positive refresh interval becomes
+    /// REFRESH-INTERVAL and X-PUBLISHED-TTL.
+    /// </summary>
+    public static string WriteFeed(
+        IEnumerable<TournamentCalendarEvent> calendarEvents,
+        IEnumerable<int> alarmMinutes,
+        DateTime stampUtc,
+        string? calendarName = null,
+        TimeSpan? refreshInterval = null)
+    {
+        // The alarms are enumerated once per event, so a lazy sequence is materialised first.
+        int[] alarms = [.. alarmMinutes];
+        StringBuilder ics = new();
+        AppendCalendarStart(ics, "PUBLISH");
+        if (!string.IsNullOrWhiteSpace(calendarName))
+        {
+            AppendLine(ics, "NAME:" + EscapeText(calendarName));
+            AppendLine(ics, "X-WR-CALNAME:" + EscapeText(calendarName));
+        }
+        if (refreshInterval is TimeSpan refresh && refresh > TimeSpan.Zero)
+        {
+            string duration = Duration(refresh);
+            AppendLine(ics, "REFRESH-INTERVAL;VALUE=DURATION:" + duration);
+            AppendLine(ics, "X-PUBLISHED-TTL:" + duration);
+        }
+        // An empty feed still closes as a valid calendar; clients show it as having no events.
+        foreach (TournamentCalendarEvent calendarEvent in FeedEvents(calendarEvents))
+        {
+            AppendEvent(ics, calendarEvent, alarms, stampUtc, cancel: false);
+        }
+        AppendLine(ics, "END:VCALENDAR");
+        return ics.ToString();
+    }
+
     private static string Write(
         TournamentCalendarEvent calendarEvent,
         IEnumerable<int> alarmMinutes,
@@ -66,11 +105,28 @@
         bool cancel)
     {
         StringBuilder ics = new();
+        AppendCalendarStart(ics, cancel ? "CANCEL" : "PUBLISH");
+        AppendEvent(ics, calendarEvent, alarmMinutes, stampUtc, cancel);
+        AppendLine(ics, "END:VCALENDAR");
+        return ics.ToString();
+    }
+
+    private static void AppendCalendarStart(StringBuilder ics, string method)
+    {
         AppendLine(ics, "BEGIN:VCALENDAR");
         AppendLine(ics, "VERSION:2.0");
         AppendLine(ics, "PRODID:-//ALDENO//Tournament calendar//EN");
         AppendLine(ics, "CALSCALE:GREGORIAN");
-        AppendLine(ics, cancel ? "METHOD:CANCEL" : "METHOD:PUBLISH");
+        AppendLine(ics, "METHOD:" + method);
+    }
+
+    private static void AppendEvent(
+        StringBuilder ics,
+        TournamentCalendarEvent calendarEvent,
+        IEnumerable<int> alarmMinutes,
+        DateTime stampUtc,
+        bool cancel)
+    {
         AppendLine(ics, "BEGIN:VEVENT");
         AppendLine(ics, "UID:" + EscapeText(calendarEvent.Uid));
         // A negative sequence is written as 0.
@@ -111,15 +167,62 @@
             AppendLine(ics, "END:VALARM");
         }
         AppendLine(ics, "END:VEVENT");
-        AppendLine(ics, "END:VCALENDAR");
-        return ics.ToString();
-    }
+    }
+
+    /// <summary>
+    /// One event per UID, keeping the highest sequence and then the latest modification, ordered by start and then UID
+    /// with ordinal comparison so the feed text is stable.
+    /// </summary>
+    private static IEnumerable<TournamentCalendarEvent> FeedEvents(IEnumerable<TournamentCalendarEvent> calendarEvents) =>
+        calendarEvents
+            .GroupBy(calendarEvent => calendarEvent.Uid, StringComparer.Ordinal)
+            .Select(group => group
+                .OrderByDescending(calendarEvent => calendarEvent.Sequence)
+                .ThenByDescending(calendarEvent => calendarEvent.LastModifiedUtc)
+                .First())
+            .OrderBy(calendarEvent => calendarEvent.StartUtc)
+            .ThenBy(calendarEvent => calendarEvent.Uid, StringComparer.Ordinal);
 
     /// <summary>
     /// No time-zone conversion happens: the clock fields are printed as they are and followed by Z,
     /// so callers must pass UTC values.
     /// </summary>
     public static string UtcStamp(DateTime utc) => utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// RFC 5545 dur-value in whole seconds, at least one. The grammar only lets seconds follow minutes, so one hour
+    /// and thirty seconds is PT1H0M30S; 26 hours is P1DT2H.
+    /// </summary>
+    private static string Duration(TimeSpan span)
+    {
+        long seconds = Math.Max(1L, (long)span.TotalSeconds);
+        long days = seconds / 86400;
+        long hours = seconds / 3600 % 24;
+        long minutes = seconds / 60 % 60;
+        seconds %= 60;
+        StringBuilder value = new("P");
+        if (days > 0)
+        {
+            value.Append(days.ToString(CultureInfo.InvariantCulture)).Append('D');
+        }
+        if (hours > 0 || minutes > 0 || seconds > 0)
+        {
+            value.Append('T');
+            if (hours > 0)
+            {
+                value.Append(hours.ToString(CultureInfo.InvariantCulture)).Append('H');
+            }
+            if (minutes > 0 || (hours > 0 && seconds > 0))
+            {
+                value.Append(minutes.ToString(CultureInfo.InvariantCulture)).Append('M');
+            }
+            if (seconds > 0)
+            {
+                value.Append(seconds.ToString(CultureInfo.InvariantCulture)).Append('S');
+            }
+        }
+        return value.ToString();
+    }
 
     /// <summary>Apple structured venue, with the address, X-APPLE-RADIUS and X-TITLE, pointing at the venue's
     /// coordinates as a geo URI.</summary>
